Activity and disbursement filters can only be narrowed to the cases of one case owner. EmployeeIds already takes several employees, but anyone who wants the hours or costs on cases owned by a small team has to run the filter once per owner and merge the rows. Callers should be able to set CaseEmployeeIds to a list of owners, with null meaning no restriction. The single CaseEmployeeId must keep working as it does today. Whichever of the two is given a real value last should apply, Reset should clear both, and the textual summary should name all chosen owners.

The case owner criterion is a single Guid. CaseEmployeeId is a plain property over _caseEmployeeId, Reset puts that field back to Guid.Empty, the case helper compares the owner column of the cases table with that one value, and ToString prints one full name behind the Dossiereigenaar label. Right above it sits EmployeeIds, which already is an IEnumerable of Guid. So the person on the row can be a group, while the person who owns the case cannot.

This cannot be worked around by setting the property twice, because the second assignment overwrites the first. A caller who wants the cases of two owners has to filter twice and combine the results. That also splits any sorting or totals, and leaves two summaries to describe one question.

I want a second property next to the existing one instead of changing its type. CaseEmployeeId has a getter as well as a setter, so turning it into a list, or into a write-only shortcut that fills a list, would break any code that reads it back. The protected field _caseEmployeeId may also be used by subclasses, so it stays with the same type and meaning. A new protected field of type IEnumerable of Guid holds the list.

With two properties for one criterion I have to settle what happens when both are used. I make them exclude each other: a non-empty CaseEmployeeId drops the list, and a non-null list empties the single id. The last real value therefore wins, and reading the properties back shows which one is in force. The alternative, silently preferring one at query time, would let a stale single owner hide a list assigned later. Assigning Guid.Empty to the single id, or null to the list, clears only that property, so a caller that neutralises one does not lose the other by accident.

For the SQL, the present block passes a Condition with one FieldName and one Value. I am not sure that a Condition accepts a sequence as its Value, so I do not lean on it. Instead I build a select command on the cases table that returns its GUID column, put the owner column and the list into AddWhere, and hand that command to AddWhereIn. The restriction on the case column has the same meaning as before: the case must be among those whose owner matches. I add no further condition inside the subselect, since the single form shows only the owner comparison and the two should agree.

The new branch hangs as an else if on the single-owner one, so at most one owner condition is added. The single-owner lines themselves are untouched, which means existing callers get the same condition as today. ActivityFilter and DisbursementFilter both call SetCaseWhereClause with their own case column, so both gain the list without any change of their own.

Take two owners, A and B. Today, setting CaseEmployeeId to A and then to B leaves only B, the subselect compares the owner column with B, and the summary reads "Dossiereigenaar: " followed by B's full name. With CaseEmployeeIds set to A and B, the subselect accepts cases owned by either, and the summary part carries both names separated by a comma. If CaseEmployeeId is set to A after that, the list becomes null and the result is exactly what A alone gives now.

Reset has to clear the new field too. Otherwise a filter that is reused after a Reset would keep restricting rows to the earlier owners while CaseEmployeeId reads as empty, which would be hard to spot. Setting it to null there sits naturally beside the existing lines for EmployeeIds and _caseEmployeeId.

The summary uses the existing label, so no new text needs translating. The names go through StringTools.JoinSkipEmpty, so an owner with an empty name does not leave a stray comma. Each owner costs one lookup through Get, as the single owner does now. An empty but non-null list still counts as set: it prints the label with no names and passes an empty sequence to AddWhere. How AddWhere treats that still has to be checked; null is the documented way to say no restriction, and I would rather not quietly turn an empty selection into every owner.

Tests should pin down that a list of two owners returns rows on cases of both and none on a third owner's cases, for activities and for disbursements. They should also check that a one-element list selects the same rows as the single id, that each setter clears the other only for a real value, that Reset leaves both neutral, and that the summary is unchanged for one owner and names both for two.

@@ -219,12 +219,36 @@
         public IEnumerable<Guid> EmployeeIds { get; set; }
 
         /// <summary>
-        /// Id van de eigenaar van het dossier waaraan dit uurtje kaartje is verbonden
+        /// Id van de eigenaar van het dossier waaraan dit uurtje kaartje is verbonden.
+        /// Setting a non-empty id clears CaseEmployeeIds, so only one of the two owner criteria is
+        /// active. Setting Guid.Empty leaves any existing CaseEmployeeIds list in place.
         /// </summary>
         public Guid CaseEmployeeId
         {
             get { return _caseEmployeeId; }
-            set { _caseEmployeeId = value; }
+            set
+            {
+                _caseEmployeeId = value;
+
+                if (_caseEmployeeId != Guid.Empty)
+                    _caseEmployeeIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects cases owned by any of the given employees. Null means no criterion. Assigning a
+        /// non-null list clears the single CaseEmployeeId.
+        /// </summary>
+        public IEnumerable<Guid> CaseEmployeeIds
+        {
+            get { return _caseEmployeeIds; }
+            set
+            {
+                _caseEmployeeIds = value;
+
+                if (_caseEmployeeIds != null)
+                    _caseEmployeeId = Guid.Empty;
+            }
         }
 
         public Guid FeePolicyId
@@ -275,6 +299,7 @@
 
         protected Trivalent _isBilledForClient;
         protected Guid _caseEmployeeId;
+        protected IEnumerable<Guid> _caseEmployeeIds;
         private Guid _policyId;
         private Trivalent? _proDeoExactValue;
 
@@ -310,6 +335,7 @@
             _itemId = Guid.Empty;
             EmployeeIds = null;
             _caseEmployeeId = Guid.Empty;
+            _caseEmployeeIds = null;
             _casePhase = CasePhase.Undefined;
             _ignoreCaseIndex = false;
 
@@ -483,6 +509,22 @@
                         Value = _caseEmployeeId
                     });
             }
+            else if (_caseEmployeeIds != null)
+            {
+                // Same restriction as for a single owner, but the list of owners needs its own
+                // select command instead of a single-value Condition.
+                CaseData caseData = new CaseData();
+                using (IDbSelectCommand ownerCmd = DataCommandFactory.Instance.GetSelectDataCommand())
+                {
+                    ownerCmd.TableName = _casesTableName;
+
+                    ownerCmd.AddField(_casesTableName + "GUID");
+                    ownerCmd.Where.AddWhere(_casesTableName + caseData.EmployeeId.DatabaseField,
+                        _caseEmployeeIds);
+
+                    selectCmd.Where.AddWhereIn(caseIdColumn, ownerCmd);
+                }
+            }
 
             if (!_companyId.Equals(Guid.Empty))
             {
@@ -725,6 +767,13 @@
             {
                 venster.Add(I.T("Dossiereigenaar: {0}", Get<Employee>(_caseEmployeeId).FullName));
             }
+            else if (_caseEmployeeIds != null)
+            {
+                // One lookup per owner; empty names are dropped by JoinSkipEmpty.
+                string ownerNames =
+                    StringTools.JoinSkipEmpty(_caseEmployeeIds.Select(id => Get<Employee>(id).FullName), ", ");
+                venster.Add(I.T("Dossiereigenaar: {0}", ownerNames));
+            }
 
             if (_casePhase != CasePhase.Undefined)
             {
